A mistake in the app config is easy to miss or hard to trace. A scene whose type is misspelled, such as "ar", quietly becomes a VR scene. A model's type or load accepts bare numbers and comma-separated lists, while an unknown name raises ArgumentException, and a bad near or load-async fails without saying where. Any present type, load, load-async, near or far value the format does not allow should stop loading with a FormatException naming the element, its id, the attribute and the value. Spaces around a valid name should not matter, and missing attributes should keep their defaults.

The scene type is the worst case, because nothing fails at all. LoadScene compares the attribute with the exact string "AR" and sends everything else to CreateVRScene. The format comment offers AR and VR as the only two values, yet "ar", "A R" or an empty string all give a VR scene. Whoever wrote the config then sees an AR scene behaving like a VR one and has no hint that a single attribute is the cause.

The model attributes have a different weakness. Parse hands the raw string to Enum.Parse, which is stricter than the scene comparison about names but looser about everything else. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list and combines the members. So type="42" goes through and most likely gives UnityModel a ModelType that has no name, and type="Real,Toon" gives whatever value the combination happens to produce.

When these conversions do fail, they fail in different ways. A wrong enum name raises ArgumentException, whereas near="abc" raises FormatException from the XLinq conversion. Neither exception says which scene or model is at fault, nor which attribute. In a config with many scenes, a message saying only that the input string has the wrong format leaves the author searching by hand. I want one exception type, and FormatException is the natural one, since the XLinq conversions raise it already and the input really is malformed text.

The cause common to all of this is that each attribute is converted on the spot, with no step that knows both the element and the conversion. I therefore put that step in one helper, Read, which takes the element, the attribute name, the fallback and a conversion. It returns the fallback when the attribute is absent, and otherwise runs the conversion and turns a failure into a FormatException carrying the element name, its id, the attribute name and the raw value. The original exception stays as the inner one, so the expected names or the parser's own complaint are not lost.

I consider making the comparisons case-insensitive instead, so that "ar" simply means AR. That mends one misspelling and leaves every other one silent, and it widens the format, which today is case-sensitive for the model attributes. Rejecting what is not documented is the smaller promise. It does mean that a config saying type="vr", which happens to load as intended today, now stops with an error. I accept that, because the format names VR in capitals and the message points straight at the attribute to correct.

For the enums I check Enum.IsDefined with the string before calling Enum.Parse. Given a string, IsDefined compares against member names, so it refuses "42" and "Real,Toon" as well as "virtual". Checking the parsed value instead would be weaker: a list whose combined value coincides with another member would still pass. The one assumption is that neither enum is meant to be combined as flags. The names ModelType and ModelLoadLevel suggest single choices, and the format comment lists alternatives, but the declarations still have to be checked for that.

Whitespace needs care here. Enum.Parse trims its input, so type=" Toon " works at present, while IsDefined does not trim and would refuse it. I trim before the check so that such a config keeps loading. For consistency I trim the scene type as well, which corrects one more silent misreading: type=" AR " currently fails the exact comparison and yields a VR scene, and afterwards it yields an AR scene.

Take a scene with id "intro" and type="ar". Under the present lines the comparison is false, CreateVRScene runs and loading carries on. Under the new lines IsARScene reaches its default branch and throws, and Read rethrows with the message "The scene with id intro has an invalid type: ar". The factory is never called for that scene, because the type is settled before either create method is chosen. With type="VR", or with no type at all, the result is a VR scene both before and after.

Take also a model with id "chair" and load="42". At present Enum.Parse returns a ModelLoadLevel holding 42 and assigns it to LoadLevel without complaint. Afterwards the message reads "The model with id chair has an invalid load: 42", and the inner exception lists the names the enum does define. If load is missing, the fallback SceneShow is used just as it is now, and a missing type still gives Virtual.

The numeric attributes keep the XLinq conversions, so every number or boolean accepted today is still accepted and read the same way. Only the failure gains a location. Depending on the runtime, a float far out of range such as near="1e99" can raise OverflowException rather than FormatException. I treat that as the same kind of config mistake, so it gets the same message. On runtimes that turn such a value into infinity there is no exception, and I leave that result alone. If the id itself is missing, the message has a gap where the id would be, but it still names the element, the attribute and the value.

The constructor and LoadLorveVioApp keep their signatures, so LorveVioSetup and the loader tests compile as they are. What a caller can notice is the exception type for a bad model type or load, and the new refusals. Code that catches ArgumentException around loading would need to change, and I still have to check whether any does. The comments claiming that any other scene type yields VR, and that a wrong name throws ArgumentException, become false and have to go, while the format description and the method's documentation should state the rule.

Tests should pin down that type="ar" on a scene throws FormatException and that the message contains the id and the value. The same check belongs on a model with type="virtual", with a number, and with a comma-separated list, and on near="abc". On the accepting side, I want cases for a missing scene type giving a VR scene, for " AR " giving an AR scene, for " Toon " still loading, and for the defaults of load-async, near and far, so that the stricter reading does not swallow a config that is valid.

@@ -9,6 +9,10 @@
  *     <main-menu><scene-ref id="..."/></main-menu>
  *   </mlc>
  * The main menu lists the referenced scenes in that order, or every scene when it is absent.
+ *
+ * The names allowed for type and load are case-sensitive, and exactly one of them is given. When
+ * the attribute is missing, a scene is VR, a model is Virtual and its load is SceneShow. A type,
+ * load, load-async, near or far that is present but not valid stops loading with a FormatException.
  */
 using System;
 using System.Xml.Linq;
@@ -39,6 +43,9 @@
         /// Parses the whole config in one pass and fills the app passed to the constructor, which
         /// is also the object returned.
         /// </summary>
+        /// <exception cref="FormatException">An attribute holds a value the format does not allow, in
+        /// which case the message names the element, its id, the attribute and the value, or the
+        /// main menu names an unknown scene.</exception>
         public LorveVioApp LoadLorveVioApp()
         {
             XElement root = XDocument.Parse(xml).Root;
@@ -98,17 +105,17 @@
         private Scene LoadScene(XElement element, LorveVioApp app)
         {
             string id = (string)element.Attribute("id");
-            // Only the exact string "AR" makes an AR scene; a missing type, "ar" or any other
-            // value yields a VR scene.
-            Scene scene = (string)element.Attribute("type") == "AR"
+            // A missing type yields a VR scene; a type other than AR or VR, such as "ar", throws
+            // FormatException before any scene is created.
+            Scene scene = Read(element, "type", false, IsARScene)
                 ? (Scene)modelFactory.CreateARScene(id, app)
                 : modelFactory.CreateVRScene(id, app);
             // Missing attributes fall back: name to the id, load-async to false, near and far to
             // 0. A value XLinq cannot convert, such as near="abc", throws FormatException.
             scene.Name = (string)element.Attribute("name") ?? id;
-            scene.LoadAsync = (bool?)element.Attribute("load-async") ?? false;
-            scene.NearPlane = (float?)element.Attribute("near") ?? 0f;
-            scene.FarPlane = (float?)element.Attribute("far") ?? 0f;
+            scene.LoadAsync = Read(element, "load-async", false, a => (bool)a);
+            scene.NearPlane = Read(element, "near", 0f, a => (float)a);
+            scene.FarPlane = Read(element, "far", 0f, a => (float)a);
 
             foreach (XElement viewElement in element.Elements("view"))
             {
@@ -121,8 +128,8 @@
                     // A missing type gives ModelType.Virtual and a missing load gives
                     // ModelLoadLevel.SceneShow.
                     model.UnityModel = new UnityModel((string)modelElement.Attribute("src"),
-                        Parse((string)modelElement.Attribute("type"), ModelType.Virtual), modelManager);
-                    model.LoadLevel = Parse((string)modelElement.Attribute("load"), ModelLoadLevel.SceneShow);
+                        Read(modelElement, "type", ModelType.Virtual, Parse<ModelType>), modelManager);
+                    model.LoadLevel = Read(modelElement, "load", ModelLoadLevel.SceneShow, Parse<ModelLoadLevel>);
                     view.Models.Add(model);
                 }
                 scene.Views.Add(view);
@@ -130,11 +137,63 @@
             return scene;
         }
 
-        private static T Parse<T>(string value, T fallback)
+        /// <summary>
+        /// Converts the named attribute, or returns the fallback when it is missing. A value that
+        /// cannot be converted is reported together with the element it stands on.
+        /// </summary>
+        private static T Read<T>(XElement element, string name, T fallback, Func<XAttribute, T> convert)
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name not in T:
-            // type="virtual" fails where "Virtual" works.
-            return value == null ? fallback : (T)Enum.Parse(typeof(T), value);
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(attribute, e);
+            }
+            catch (OverflowException e)
+            {
+                // Some runtimes throw this for a number out of range, such as near="1e99".
+                throw InvalidValue(attribute, e);
+            }
+        }
+
+        private static FormatException InvalidValue(XAttribute attribute, Exception cause)
+        {
+            XElement element = attribute.Parent;
+            return new FormatException("The " + element.Name + " with id " + (string)element.Attribute("id")
+                + " has an invalid " + attribute.Name + ": " + attribute.Value, cause);
+        }
+
+        private static bool IsARScene(XAttribute type)
+        {
+            switch (type.Value.Trim())
+            {
+                case "AR":
+                    return true;
+                case "VR":
+                    return false;
+                default:
+                    throw new FormatException("Expected one of: AR, VR");
+            }
+        }
+
+        private static T Parse<T>(XAttribute attribute)
+        {
+            // Enum.Parse alone also takes numbers and comma-separated lists, so the value has to be
+            // the name of a member first. The check is case-sensitive: type="virtual" fails where
+            // "Virtual" works.
+            string name = attribute.Value.Trim();
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                throw new FormatException("Expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+            return (T)Enum.Parse(typeof(T), name);
         }
     }
 }
